A task queued at the moment the background worker is shutting down can be left sitting in the queue. The worker has already judged the queue empty, the caller still sees a running worker and starts none, and nothing runs the task until something else is queued. Similarly, if the worker thread cannot be started, the scheduler goes on reporting that it is running and later calls never try again. A queued task should always get a worker, without an extra one being started, and a failed start should still reach the caller but leave the scheduler able to recover.

The gap is in how the worker's decision to stop meets Invalidate's decision to start. When the worker finds no task it sleeps 500 milliseconds, takes the lock on its State, asks whether the queue is empty and, if so, sets Abort. Invalidate reads Abort before it takes any lock, and if the value is false it does nothing. The lock therefore protects only callers who have already seen a stopped worker, which is not the case that goes wrong.

Take one task, A, and this order of events. The worker evaluates Queue.IsEmpty and gets true. Another thread puts A in the queue and calls Invalidate, which reads Abort as false and returns. The worker then sets Abort to true and leaves its loop. Now the queue holds A, IsRunning is false and no thread will look at A until some later Invalidate. Photo and PhotoCache both poll Queue.Contains in a loop, so a stranded task can probably hold up more than its own work.

The obvious remedy is to make Invalidate take the lock before reading Abort. I don't want that, because the worker calls Queue.IsEmpty while holding the same lock. TaskList calls Invalidate, and if it does so while holding a lock of its own that IsEmpty also needs, the two threads would wait on each other. Whether it does still has to be checked, but I would rather have a solution that doesn't depend on the answer, so no queue call should happen under the State lock.

Instead I let the worker announce its stop first and look at the queue second. It sets Abort, issues a full memory barrier and checks Queue.IsEmpty again. A caller goes the other way round: the task is in the queue, then Invalidate issues its barrier, then it reads Abort. With both barriers in place, at least one side must notice the other. A volatile Abort alone isn't enough, since a volatile write followed by a read of something else may still be reordered, but it does make the unlocked reads in the loop and in IsRunning dependable.

If the second look finds work, the worker takes the lock and sets Abort back to false, so the same thread carries on. In the order above, A is now found by that second check, Abort goes from true back to false, and the next pass of the loop asks the queue for it. Calling Invalidate from the worker would also work, but it would create a thread to replace one that is still alive, and a failed start there would surface on the worker thread with nobody to handle it.

Both sides may notice each other, so the outcome has to be settled under the lock. If Invalidate gets there first, the state field already points to a new State, and the old worker sees that it is no longer current and stops. If the worker gets there first, Invalidate finds Abort false and starts nothing. For this to hold, Invalidate must lock the very State it inspected, so I read the field once into a local and compare it again inside the lock. A caller who finds it replaced can simply return, because the replacement started after its task was queued.

The failed start is the same fault by another route. The new State is stored with Abort false before Thread.Start is called, so if Start throws, for instance OutOfMemoryException, IsRunning stays true with no thread behind it and every later Invalidate returns early. Marking that State as stopped and rethrowing keeps the exception the caller gets today and lets the next call try again. Storing the State only after Start would look tidier, but a worker could then find that the field doesn't yet point to its own State and wrongly give up.

One visible effect remains: IsRunning can read false for an instant while a worker takes its stop back. A test should use a queue that receives a task between the first empty check and the setting of Abort, then assert that the task completes with no further Invalidate. Another should race Invalidate against the worker's second look and assert that only one worker continues.

@@ -32,21 +32,34 @@
         }
 
         public void Invalidate() {
-            if (state.Abort && !Queue.IsEmpty) {
+            // A caller queues its task first and reads Abort afterwards, while a stopping worker
+            // sets Abort first and looks at the queue afterwards. The barrier keeps that order, so
+            // at least one of the two notices the other.
+            Thread.MemoryBarrier();
+            State current = state;
+
+            if (current.Abort && !Queue.IsEmpty) {
                 Thread thread;
 
-                // The check repeats under the lock because the worker sets Abort under the same
-                // lock, so a worker that is sleeping but has not yet stopped keeps the work
-                // instead of a second thread starting.
-                lock (state) {
-                    if (state.Abort) {
+                // The checks repeat under the lock because, since the first look, the worker may
+                // have taken its stop back or another caller may have started a new worker.
+                lock (current) {
+                    if (state == current && current.Abort) {
                         thread = new Thread(Run);
                         // Each worker gets its own State, so setting Abort on it stops only the
                         // thread that holds it.
                         state = new State();
 
                         thread.IsBackground = true;
-                        thread.Start(state);
+                        try {
+                            thread.Start(state);
+                        }
+                        catch {
+                            // Without a thread there is no worker, so the State is marked as
+                            // stopped and the next call tries again.
+                            state.Abort = true;
+                            throw;
+                        }
                     }
                 }
             }
@@ -64,9 +77,20 @@
                     // thread.
                     Thread.Sleep(500);
 
-                    lock (state) {
-                        if (Queue.IsEmpty) {
-                            state.Abort = true;
+                    if (Queue.IsEmpty) {
+                        state.Abort = true;
+                        Thread.MemoryBarrier();
+
+                        // A task queued just before Abort was set found this worker running and
+                        // started no other, so the queue is checked again. The lock is not held
+                        // here, so that no queue call is ever made under it.
+                        if (!Queue.IsEmpty) {
+                            lock (state) {
+                                // If Invalidate has already started a new worker, this one stops.
+                                if (this.state == state) {
+                                    state.Abort = false;
+                                }
+                            }
                         }
                     }
                 }
@@ -101,7 +125,8 @@
         }
 
         protected class State {
-            public bool Abort;
+            // Volatile because the worker loop, Invalidate and IsRunning read it without the lock.
+            public volatile bool Abort;
 
             public State()
                 : this(false) {
